Reading a string field copies the text out of native memory only after the field and the reader are no longer guaranteed to be alive. If a garbage collection lands in that gap, the text can come back damaged or the process can crash. The other value reads and writes each repeat the same hand-ordered lifetime protection, so the mistake is easy to make again. Every value read and write that goes through an accessor should hold the field and the accessor until its result is complete, in one uniform way. Values, checks and exceptions must stay as they are.

The value reads and writes all follow one pattern. Each calls RuntimeChecks on the field, passes the native pointers of the field and the accessor to a NativeMethods function, and then calls GC.KeepAlive on the accessor and on this. The KeepAlive calls matter because GetNativePtr hands out a raw pointer, and the garbage collector does not know that a raw pointer depends on the managed object it came from. Without them, the field or the accessor could be finalized while native code is still working on its memory.

For the Boolean, 32-bit integer and double reads the pattern is sound. The native function returns the value itself, so nothing native is needed once the call is over. The GUID read is sound too, because the native function writes into a local Guid through its address. In these cases it makes no difference that the return comes after the KeepAlive calls.

The string read is different, and there the same order is wrong. SchemaStringGetValue returns a char pointer, not a string. The method stores that pointer, calls GC.KeepAlive on the reader and on this, and only then builds the managed string with new string(value). The KeepAlive calls are the last uses of both objects in the method, so from that point on it guarantees neither of them, although the pointer still has to be read.

Who owns the buffer is not stated, but nothing in the method frees it, so it most probably belongs to the field or to the storage behind the reader. If so, a collection between the KeepAlive calls and the copy may let a finalizer release the memory the pointer refers to. In most runs a caller further up still holds the reader and nothing goes wrong, which is what makes the fault hard to notice: it depends on optimisation, on timing, and on what the caller does next.

Take a stored text of "Level 1". Under the present lines the native call returns a pointer to its first character, the two objects are released from protection, and the copy then reads seven characters and the terminator. If the memory has been freed in between, the copy yields whatever is there now, or faults. Under the new lines the seven characters are copied into a managed string first, and only then does the protection end. The result is "Level 1" whatever the collector does.

The smallest cure would be to move the copy above the two KeepAlive calls in the string read. That would be correct, and it is the heart of the matter. But it leaves the rule as a matter of statement order, repeated by hand in each accessor method, with nothing in the shape of the code to say that the order carries meaning. The string read looks just like its neighbours, which is probably how it came to be written that way. I would rather make the protected region visible as a block.

So I introduce a small struct, FieldCallScope, that takes the field and the accessor and calls GC.KeepAlive on both in Dispose. Each method opens it with a using statement and does its native work inside. A return inside the block evaluates its expression before Dispose runs, so a result computed there is finished while both objects are still held. For the string read, the null test and the copy sit inside the block, and the wrong order can no longer come about by swapping two lines.

I considered a helper that takes a delegate and wraps the whole call. It would shorten the methods further, but lambdas that capture the field, the reader and the value allocate on every read and write, and pointers fit awkwardly with generic delegates. A struct avoids that. A using statement over a struct calls Dispose directly without boxing it, so no heap allocation is added. The cost is a try/finally region in each method, which should be small beside a native call.

The scope stores its two arguments as object. It needs nothing from them except that they remain reachable, and GC.KeepAlive takes object anyway. That avoids tying the helper to a particular base class of the fields, or to a common base of ReadAccessor and EditAccessor that I would have to assume. It also lets one constructor serve both reads and writes. The struct is internal, so the public surface does not grow.

RuntimeChecks stays outside the scope, in each method, with the same arguments. It is the first thing that happens today and it should remain so, so that a field which fails the check fails in the same way and before anything else is touched. A null accessor also behaves as before: the scope accepts the reference without looking at it, and the call to GetNativePtr on it still throws the NullReferenceException that it throws now.

If a native call throws, the present code skips the KeepAlive calls. That does no harm, because by then the call has ended. With the scope they run on the way out in that case too, and the exception continues unchanged. For an integer field holding 42, the present lines put 42 in a local, keep the objects alive and return it. The new lines return 42 from inside the block, with the same two calls made afterwards. Callers get the same number.

The string write needs care of a different sort, because it pins the managed text with fixed and passes the pointer on. I stack the using statement directly over the fixed statement, so the pin ends first and the scope after it. Writing null still sends an empty text, since the null-coalescing expression is untouched, and a null pointer from the native read still gives string.Empty. The text is pinned for exactly the length of the native call, as it is now.

None of this asks anything of the rest of the program. The method names and signatures are the same, and the callers I know of, such as GetDynamicValue and SetDynamicValue, just pass the accessor on and return or cast the value. They compile as they stand and receive the same results. One thing to confirm is that no other type in the namespace is already called FieldCallScope, which I think is unlikely.

A test should pin down two things. The first is a round trip for each of the five field types, including a null string, which probably reads back as empty. The second is the lifetime rule. The race itself is hard to provoke reliably, but the scope can be tested directly in an optimised build: open it over two objects known otherwise only through weak references, force a collection inside the block, and check that both are still there. A loop of string reads with collections forced on another thread would be a useful stress test beside it, though a pass there proves less.

@@ -4,6 +4,31 @@
 namespace Autodesk.Pelvotor.Api.Schema
 {
   /// <summary>
+  /// Holds a field and the accessor it works through for the length of one native call.
+  /// </summary>
+  /// <remarks>
+  /// The native side sees only raw pointers, which do not keep their managed owners alive. Whatever
+  /// the native call returns must be turned into a managed value inside the scope: once the scope is
+  /// disposed, the field and the accessor may be finalized and their native memory released.
+  /// </remarks>
+  internal struct FieldCallScope : IDisposable
+  {
+    private readonly object m_field;
+    private readonly object m_accessor;
+
+    internal FieldCallScope(object field, object accessor)
+    {
+      m_field = field;
+      m_accessor = accessor;
+    }
+
+    public void Dispose()
+    {
+      GC.KeepAlive(m_accessor); GC.KeepAlive(m_field);
+    }
+  }
+
+  /// <summary>
   /// The value reads and writes of the Boolean field that no file holds: the value is read through a
   /// read accessor and written through an edit accessor.
   /// </summary>
@@ -12,16 +37,19 @@
     private unsafe bool GetValue(ReadAccessor reader)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      bool value = NativeMethods.SchemaBooleanGetValue(GetNativePtr(), reader.GetNativePtr());
-      GC.KeepAlive(reader); GC.KeepAlive(this);
-      return value;
+      using (new FieldCallScope(this, reader))
+      {
+        return NativeMethods.SchemaBooleanGetValue(GetNativePtr(), reader.GetNativePtr());
+      }
     }
 
     private unsafe void SetValue(EditAccessor editor, bool value)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      NativeMethods.SchemaBooleanSetValue(GetNativePtr(), editor.GetNativePtr(), value);
-      GC.KeepAlive(editor); GC.KeepAlive(this);
+      using (new FieldCallScope(this, editor))
+      {
+        NativeMethods.SchemaBooleanSetValue(GetNativePtr(), editor.GetNativePtr(), value);
+      }
     }
   }
 
@@ -33,16 +61,19 @@
     private unsafe int GetValue(ReadAccessor reader)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      int value = NativeMethods.SchemaInt32GetValue(GetNativePtr(), reader.GetNativePtr());
-      GC.KeepAlive(reader); GC.KeepAlive(this);
-      return value;
+      using (new FieldCallScope(this, reader))
+      {
+        return NativeMethods.SchemaInt32GetValue(GetNativePtr(), reader.GetNativePtr());
+      }
     }
 
     private unsafe void SetValue(EditAccessor editor, int value)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      NativeMethods.SchemaInt32SetValue(GetNativePtr(), editor.GetNativePtr(), value);
-      GC.KeepAlive(editor); GC.KeepAlive(this);
+      using (new FieldCallScope(this, editor))
+      {
+        NativeMethods.SchemaInt32SetValue(GetNativePtr(), editor.GetNativePtr(), value);
+      }
     }
   }
 
@@ -54,16 +85,19 @@
     private unsafe double GetValue(ReadAccessor reader)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      double value = NativeMethods.SchemaDoubleGetValue(GetNativePtr(), reader.GetNativePtr());
-      GC.KeepAlive(reader); GC.KeepAlive(this);
-      return value;
+      using (new FieldCallScope(this, reader))
+      {
+        return NativeMethods.SchemaDoubleGetValue(GetNativePtr(), reader.GetNativePtr());
+      }
     }
 
     private unsafe void SetValue(EditAccessor editor, double value)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      NativeMethods.SchemaDoubleSetValue(GetNativePtr(), editor.GetNativePtr(), value);
-      GC.KeepAlive(editor); GC.KeepAlive(this);
+      using (new FieldCallScope(this, editor))
+      {
+        NativeMethods.SchemaDoubleSetValue(GetNativePtr(), editor.GetNativePtr(), value);
+      }
     }
   }
 
@@ -75,19 +109,22 @@
     private unsafe string GetValue(ReadAccessor reader)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      char* value = NativeMethods.SchemaStringGetValue(GetNativePtr(), reader.GetNativePtr());
-      GC.KeepAlive(reader); GC.KeepAlive(this);
-      return null == value ? string.Empty : new string(value);
+      using (new FieldCallScope(this, reader))
+      {
+        // The text is still native memory here: copy it before the field and the reader are let go.
+        char* value = NativeMethods.SchemaStringGetValue(GetNativePtr(), reader.GetNativePtr());
+        return null == value ? string.Empty : new string(value);
+      }
     }
 
     private unsafe void SetValue(EditAccessor editor, string value)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
+      using (new FieldCallScope(this, editor))
       fixed (char* text = value ?? string.Empty)
       {
         NativeMethods.SchemaStringSetValue(GetNativePtr(), editor.GetNativePtr(), text);
       }
-      GC.KeepAlive(editor); GC.KeepAlive(this);
     }
 
     private unsafe void SetDefaultValue(string value)
@@ -110,17 +147,21 @@
     private unsafe Guid GetValue(ReadAccessor reader)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      Guid value;
-      NativeMethods.SchemaGuidGetValue(GetNativePtr(), reader.GetNativePtr(), &value);
-      GC.KeepAlive(reader); GC.KeepAlive(this);
-      return value;
+      using (new FieldCallScope(this, reader))
+      {
+        Guid value;
+        NativeMethods.SchemaGuidGetValue(GetNativePtr(), reader.GetNativePtr(), &value);
+        return value;
+      }
     }
 
     private unsafe void SetValue(EditAccessor editor, Guid value)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      NativeMethods.SchemaGuidSetValue(GetNativePtr(), editor.GetNativePtr(), &value);
-      GC.KeepAlive(editor); GC.KeepAlive(this);
+      using (new FieldCallScope(this, editor))
+      {
+        NativeMethods.SchemaGuidSetValue(GetNativePtr(), editor.GetNativePtr(), &value);
+      }
     }
 
     private unsafe Guid GetDefaultValue()
